Member paths can only address list items by their position from the start, so reaching the last block or the most recently added entry means first finding out how long the list is and then writing that number. Paths should also accept a negative index that counts back from the end, so that Blocks[-1] is the last item and Blocks[-2] the one before it. This should work both when reading and when assigning. Messages and the reported change should show the concrete position that was used. Indexes outside the list should still fail with the usual clear message.

Today a bracketed index goes through int.TryParse with NumberStyles.None, which accepts digits only. The comment above that call lists "[-1]" among the inputs that throw, so a path such as "Blocks[-1].Name" fails in Parse with "Member path 'Blocks[-1].Name' has an invalid index. Use a number, such as Blocks[3]." The walking side depends on that rule. Resolve checks only `index >= list.Count`, and its comment says negative indexes cannot occur because Parse accepts digits only.

The gap is real for this tool. The set command assigns by path and the browser reads by path. The last item of a list is a natural target, for example the block just appended or the final checkpoint. Right now a user has to read the list length from another command and then type it. A from-the-end index is the usual answer to this, and it fits the existing bracket syntax without adding new characters.

In Parse, I could switch to NumberStyles.AllowLeadingSign. But that style also accepts "+1", and it would turn "-0" into plain 0 without any notice. So I detect a single leading minus myself, start the digit span after it, and keep NumberStyles.None for the digits. Because of that, "[+1]", "[ 1]", "[--1]" and "[-]" are all still rejected. The second minus in "[--1]" is not a digit, and "[-]" leaves an empty span. I reject "[-0]" explicitly. It looks like a count from the end, but it would silently name the first item, and that is almost certainly a typo. Values above int.MaxValue still fail, and so does "[-2147483648]", because its digits exceed int.MaxValue. That case is irrelevant in practice.

I checked the span arithmetic. When the character after '[' is '-', the closing bracket cannot be at index + 1. So closingBracket is at least digitsStart whenever it was found, and the span length is never negative. When there is no closing bracket, the `closingBracket < 0` test still short-circuits before the span is taken. The fromEnd test guards `index + 1 < text.Length`, so an input ending in "[" does not read past the end.

The segment keeps the index exactly as written, negative or not. I do not resolve it in Parse, because the list length is only known while walking. Segment is a record struct with an int? Index, and a negative value there now means "from the end". I document that on the struct, next to the existing note that exactly one field is set. No caller builds segments directly, because the constructor is private to the parse path.

In Resolve, the index branch currently appends "[index]" to the shared path before it checks that the target is a list. That was harmless, because the error messages use currentPath, which is captured first. I move the append to after the list check and the bounds check. Then I can append the resolved position instead of the written one. With a negative index the bounds test needs both ends. The resolved value is list.Count + index, and it falls below zero when a user asks for [-5] on a three-item list. The error text stays exactly as it is and quotes the index the user typed, so the user recognises it. For example, "Blocks has 42 items, so it has no item [-43]." Moving the append does not affect anything observable on the error paths, because the builder is discarded once an exception escapes.

I append the resolved position because the resolved path text feeds the error messages further down the walk and the MemberChange that Assign returns. A report that says Blocks[41].Name changed is unambiguous. Blocks[-1].Name would no longer identify the item once the list changes. There is also a side effect in the browser. It probably re-parses frame titles built from that text, and concrete indexes keep those round-trips stable. Non-negative indexes produce the same text as before.

Here are the concrete values. Take a node root whose Blocks list has 42 items and the path "Blocks[-1].Name". Today Parse throws the invalid-index FormatException above. With the new lines it parses into the segments Blocks, -1 and Name. Resolve maps -1 to 41, builds the path text "Blocks[41].Name", and reads or sets that block's name. On a Gbx root the redirect through the node probably prefixes this with "Node". Now take "Blocks[3].Name" on the same list. It behaves exactly as it does today: index 3, path "Blocks[3].Name", and the same errors when it is out of range.

Several comments become false with this change and must be fixed. The file header should mention [-n]. The Parse summary should describe negative indexes and the "[-0]" rule. The NumberStyles comment no longer lists "[-1]" among the inputs that fail. The "Negative indexes cannot occur" comment in Resolve is replaced by one explaining both bounds. I also extend the invalid-index message to show the negative form, because that message is where a user learns the syntax. That is the only existing text that changes. Both callers go through Parse and then GetValue or Assign, so they pick up the feature without changes.

Assign needs nothing new. It calls Resolve per segment, and the ListItemMember it gets back already holds the resolved position. So the write-back of copied structs and cloned records goes to the right slot. Arrays still report IsReadOnly as false and can be assigned from the end too.

Tests should cover several cases. Parse should accept "[-1]" and "a[-2].b". It should still reject "[-0]", "[-]", "[--1]", "[+1]" and "[ -1]". GetValue with [-1] should return the last item, and [-Count] should return the first. [-(Count + 1)] should throw with the typed index in the message. Assign through a negative index should return a MemberChange whose path shows the resolved position. That includes a struct item, to prove the write-back lands on the right element.

@@ -1,6 +1,7 @@
 /*
- * Parses a dotted member path with [n] list indexes into segments, then walks them by reflection
- * over public instance properties and fields to read or assign a value. A Gbx root that lacks the
+ * Parses a dotted member path with [n] list indexes, where a negative [-n] counts back from the
+ * end of the list, into segments, then walks them by reflection over public instance properties
+ * and fields to read or assign a value. A Gbx root that lacks the
  * first member name is redirected to its node. Assign recurses to the last segment, parses the
  * text into that member's type and sets it; on the way back up it writes copied structs and cloned
  * records into their parents so the change reaches the root. Both operations build the resolved
@@ -29,7 +30,9 @@
     /// <summary>
     /// "Blocks[3].Name" parses to a Blocks name, index 3 and a Name name; a path may start with an
     /// index, and a dot before a name after an index is optional, so "a[1]b" is accepted as three
-    /// segments.
+    /// segments. An index may be negative to count back from the end of the list, so
+    /// "Blocks[-1]" is the last block; "[-0]" is rejected, as it would read as counting from the
+    /// end yet name the first item.
     /// </summary>
     public static MemberPath Parse(string text)
     {
@@ -39,20 +42,27 @@
         {
             if (text[index] == '[')
             {
-                // NumberStyles.None allows digits only, so "[]", "[-1]", "[ 1]", a missing bracket
-                // and values above int.MaxValue all throw.
+                // A single leading minus marks an index counted from the end and is skipped before
+                // the digits are parsed. NumberStyles.None allows digits only, so "[]", "[-]",
+                // "[--1]", "[+1]", "[ 1]", a missing bracket and values above int.MaxValue all
+                // throw, and "[-0]" throws because it cannot count back from the end.
                 var closingBracket = text.IndexOf(']', index);
+                var fromEnd = index + 1 < text.Length && text[index + 1] == '-';
+                var digitsStart = fromEnd ? index + 2 : index + 1;
                 if (closingBracket < 0 || !int.TryParse(
-                    text.AsSpan(index + 1, closingBracket - index - 1),
+                    text.AsSpan(digitsStart, closingBracket - digitsStart),
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var memberIndex))
+                    out var memberIndex)
+                    || (fromEnd && memberIndex == 0))
                 {
                     throw new FormatException(
-                        $"Member path '{text}' has an invalid index. Use a number, such as Blocks[3].");
+                        $"Member path '{text}' has an invalid index. Use a number, such as Blocks[3], or a negative number to count from the end, such as Blocks[-1].");
                 }
 
-                segments.Add(new Segment(null, memberIndex));
+                // A negative index is kept as written and resolved against the list's count when
+                // the path is walked.
+                segments.Add(new Segment(null, fromEnd ? -memberIndex : memberIndex));
                 index = closingBracket + 1;
                 continue;
             }
@@ -196,20 +206,24 @@
             // Taken before the index is appended, so errors name the list rather than the missing
             // item.
             var currentPath = path.ToString();
-            _ = path.Append('[').Append(index).Append(']');
             if (target is not System.Collections.IList list)
             {
                 throw new InvalidOperationException($"{currentPath} is not a list, so it has no item [{index}].");
             }
 
-            // Negative indexes cannot occur because Parse accepts digits only, so only the upper
-            // bound is checked.
-            if (index >= list.Count)
+            // A negative index counts back from the end, so [-1] is the last item. Both bounds are
+            // checked because [-n] on a list with fewer than n items falls below zero; the message
+            // keeps the index as written.
+            var itemIndex = index < 0 ? list.Count + index : index;
+            if (itemIndex < 0 || itemIndex >= list.Count)
             {
                 throw new InvalidOperationException($"{currentPath} has {list.Count:N0} items, so it has no item [{index}].");
             }
 
-            return new ListItemMember(list, index, GetItemType(list.GetType()), path.ToString());
+            // The resolved position is appended rather than the written one, so "Blocks[-1]" on a
+            // list of 42 items is recorded as "Blocks[41]" in messages and the returned change.
+            _ = path.Append('[').Append(itemIndex).Append(']');
+            return new ListItemMember(list, itemIndex, GetItemType(list.GetType()), path.ToString());
         }
 
         // A segment without an index always has a name from Parse.
@@ -284,7 +298,8 @@
         member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
 
     /// <summary>
-    /// Parse sets exactly one of the two fields per segment.
+    /// Parse sets exactly one of the two fields per segment. An Index below zero counts back from
+    /// the end of the list, so -1 is the last item.
     /// </summary>
     readonly record struct Segment(string? Name = null, int? Index = null);
 
